When the tutorial unlocks the flare soul gauge, the player is given a full gauge, but nobody sees it fill. The digits already read the full amount while the gauge is still off to the side, so it slides in looking as if it had always been full.

The gauge should arrive showing the amount held before the gift, then visibly count up to the full amount, with a small flourish on the icon at the end. The amount itself is still granted at once. The reveal may take about a second longer, except when the gauge was already full.

The reveal coroutine sets flareSoul to maxFlareSoul and calls Refresh straight away, before any sliding starts. Refresh copies the player's displayed now value directly into mNowView, so the digits are full on the very first frame. According to the header comment, the root waits at x 260 when the tutorial status is early enough, so the one moment at which the number changes is a moment when the gauge is probably out of view.

Take a player who holds a displayed 40 out of 250. Under the present lines the digits read 250 from the first frame, through the whole 0.5 second slide and afterwards. The 40 is overwritten before the gauge arrives, and nothing in the reveal tells the player that anything was given. For a step whose purpose is to introduce this gauge, that is the most useful information to lose.

I want two things kept apart: what the player owns and what the digits show. Delaying the assignment to flareSoul until after the slide would be the shortest route, but it would change the battle state during the reveal, and other battle code probably reads that value. So the assignment stays at the start, and only the display lags behind it.

To do that I read the displayed now value before the fill and remember it as the starting point. Beside it I keep a share between 0 and 1 that says how far the count has come. A share of 1 means no count is running, and that is its initial value, so a gauge that never goes through the tutorial reveal shows exactly what Refresh shows today.

The share belongs in Refresh rather than only in the coroutine. Refresh is public, and the battle object holds this gauge in a public field, so it can be called while the reveal is in progress. If the coroutine wrote intermediate digits on its own, any such call would flash the full amount for a frame and then jump back. With Refresh itself applying the share, a call from anywhere lands on the same number the count is showing.

A boolean that makes Refresh return early during the reveal would also stop the flash, but it would freeze the maximum too and would ignore changes to the real value. Working from the current now value each time means the count always heads for what the player actually has. If the value drops from 250 to 220 halfway through a count from 40, the digits move from 145 to 130 and then climb to 220.

With the same 40 and 250, the new lines hold 40 during the slide. The count then runs for 0.6 seconds: at 0.15 seconds the share is a quarter, a quarter of 210 is 52.5, truncation gives 52, and the digits read 92. At 0.3 seconds they read 145. When the time is up the share becomes 1 and Refresh writes 250 directly, so the last number does not depend on rounding.

Truncating toward zero is deliberate. The step away from the starting value never goes past the target, whether the target lies above or below. A count from 0 to 3 shows 0, 1 and 2 for roughly equal stretches and reaches 3 only at the end. Rounding to nearest would show the full number early and take the meaning out of the icon's movement that follows.

The case with nothing to count needs its own exit. If the displayed value after the slide equals the one from before the fill, the digits are already correct, and waiting 0.6 seconds on a motionless number would look like a hang. There I put the share back to 1 and finish, so the reveal ends with the slide as it does now, without the icon's movement either.

For the flourish I move the icon instead of scaling it. Create already gives the icon an explicit location, half a pink digit to the left with a y of 0, so I know the exact place to return to, whereas its resting scale is never stated there. One half wave of a sine over 0.2 seconds lifts it by at most 8 units and brings it back, and a final call at 0 makes the return exact. I take negative y as upward; that is probably right for this UI library but has to be checked on screen.

The icon is a local in Create today, so it has to be kept in a field along with its resting x. Nothing about its placement at creation changes. The icon is also a child of the now number, so it probably shifts sideways as the count gains a digit, just as it would on any ordinary refresh across such a boundary. I leave that alone, because it follows from how the pieces are chained.

I keep the three phases in one flat coroutine that yields null each frame. Splitting the count and the icon movement into their own enumerators and yielding those would rely on the engine version running nested enumerators, or on starting coroutines from the owner, which this class does not do here. Time still advances after each yield, so each phase begins on its starting picture, like the slide.

The longer running time is something a caller can notice. A tutorial step that waits for this enumerator to finish now waits about 1.3 seconds in place of 0.5 when there is something to count, which is what lets the player watch it. A reveal abandoned midway would leave the digits at their partial share, in the same way that it leaves the slide unfinished today; running the reveal again starts from a share of 0 and completes normally.

A test should step the enumerator with a known starting and full value and pin down four points: flareSoul is full after the first step, the digits hold the earlier value until the slide is over, they never pass the current value on the way up, and they end equal to it. It should also call Refresh during the count and see no jump to the full amount, and confirm that an already full gauge finishes with the slide. Outside a reveal, Refresh must still write both values unchanged.

@@ -2,8 +2,10 @@
  * Shows the player's flare soul as now / max digits with an icon, anchored to the top right of the
  * parent. Create loads the digit atlases and sizes the root from the digit count of the maximum.
  * It places the root at its resting spot, or at x 260 when the tutorial status is earlier.
- * IE_ShowByTutorial then fills the value and slides the root in. Refresh copies the player's
- * displayed now and max values into the two number views and must follow Create.
+ * IE_ShowByTutorial then fills the player's value, slides the root in with the digits still at the
+ * value from before the fill, counts them up and ends with a hop of the icon. Refresh copies the
+ * player's displayed now and max values into the two number views and must follow Create; while a
+ * count is running it shows the now value only as far as the count has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	private const float mcIconRightPadding = 10.0f;
 	private const float mcNowNumberRPadding = 0.0f;
 	/// <summary>
+	/// Seconds the now digits take to count up once the root has slid in.
+	/// </summary>
+	private const float mcCountTime = 0.6f;
+	/// <summary>
+	/// Seconds and height of the icon's hop after the count.
+	/// </summary>
+	private const float mcIconHopTime = 0.2f;
+	private const float mcIconHopHeight = 8.0f;
+	/// <summary>
 	/// Resting location of the root; Create and IE_ShowByTutorial both end there.
 	/// </summary>
 	private readonly Vector2 FLARE_SOUL_POSITION = new Vector2(-10f, 10f);
@@ -25,6 +36,17 @@
 	
 	private ZUINumber mNowView;
 	private ZUINumber mMaxView;
+	private ZUIImage mIconView;
+	private float mIconRestX = 0f;
+	
+	/// <summary>
+	/// Now value the digits start from while a count is running.
+	/// </summary>
+	private int mCountFromValue = 0;
+	/// <summary>
+	/// Share of the count that is done, from 0 to 1. At 1 no count is running.
+	/// </summary>
+	private float mCountRate = 1f;
 	
 	private ZUIView root;	
 	
@@ -35,6 +57,11 @@
 
 	public IEnumerator IE_ShowByTutorial()
 	{
+		// Read before the fill; the digits hold this value until the root has arrived.
+		mCountFromValue = mPlayer.GetFlareSoulShowNowValue();
+		mCountRate = 0f;
+		
+		// The player owns the full amount from here on, only the digits lag behind.
 		mOwner.ownPlayer.flareSoul = mOwner.ownPlayer.maxFlareSoul;
 		this.Refresh();
 	
@@ -58,6 +85,39 @@
 			// Time advances after the yield, so the first frame draws at the start position.
 			tElapsedTime += Time.deltaTime;
 		}
+		
+		// The digits are right already, so the reveal ends with the slide.
+		if (mCountFromValue == mPlayer.GetFlareSoulShowNowValue())
+		{
+			mCountRate = 1f;
+			yield break;
+		}
+		
+		tElapsedTime = 0f;
+		while (tElapsedTime < mcCountTime)
+		{
+			mCountRate = tElapsedTime / mcCountTime;
+			this.Refresh();
+			
+			yield return null;
+			
+			tElapsedTime += Time.deltaTime;
+		}
+		// Ends exactly on the player's value, whatever the last frame's share was.
+		mCountRate = 1f;
+		this.Refresh();
+		
+		// Half a sine wave: the icon leaves its resting spot, peaks midway and comes back.
+		tElapsedTime = 0f;
+		while (tElapsedTime < mcIconHopTime)
+		{
+			SetIconHop(Mathf.Sin(Mathf.PI * tElapsedTime / mcIconHopTime) * mcIconHopHeight);
+			
+			yield return null;
+			
+			tElapsedTime += Time.deltaTime;
+		}
+		SetIconHop(0f);
 	}
 
 	public void Create(ZUIView tParent, PN_BattlePlayer tPlayer)
@@ -129,7 +189,9 @@
 		ZUIImage tFlareSoulIcon = mNowView.AddView<ZUIImage>("FlareSoulIcon");
 		tFlareSoulIcon.AlignmentLeftBottom();
 		tFlareSoulIcon.AnchorRightBottom();
-		tFlareSoulIcon.SetLocation(-(tNumberPinkWidth * 0.5f), 0.0f);
+		mIconView = tFlareSoulIcon;
+		mIconRestX = -(tNumberPinkWidth * 0.5f);
+		tFlareSoulIcon.SetLocation(mIconRestX, 0.0f);
 		tFlareSoulIcon.SetTexture(tIconTex);
 	}
 	
@@ -143,7 +205,26 @@
 	{
 		int tNowValue = mPlayer.GetFlareSoulShowNowValue();
 		int tMaxValue = mPlayer.GetFlareSoulShowMaxValue();
-		mNowView.number = tNowValue;
+		mNowView.number = GetCountedNowValue(tNowValue);
 		mMaxView.number = tMaxValue;
 	}
+	
+	/// <summary>
+	/// The now value to show: tNowValue itself, or a value on the way to it while a count is running.
+	/// </summary>
+	int GetCountedNowValue(int tNowValue)
+	{
+		if (mCountRate >= 1f)
+		{
+			return tNowValue;
+		}
+		// Truncation keeps the digits from passing tNowValue; for example, from 40 to 250 at a
+		// share of 0.25 gives 40 + 52 = 92.
+		return mCountFromValue + (int)((tNowValue - mCountFromValue) * mCountRate);
+	}
+	
+	void SetIconHop(float tHeight)
+	{
+		mIconView.SetLocation(mIconRestX, -tHeight);
+	}
 }
